Every request waits the same TIME_OUT before it is reported as lost, so raising it for one heavy call makes every quick call slow to fail. Callers should be able to give one method its own limit with SetMethodTimeOut(method, seconds), where zero or less returns it to TIME_OUT. The limit must hold on retries too. One request's response must no longer end another's countdown, and sending the same method again should restart its countdown. Error 1010022 must wait for the longest limit still pending, and its total should restart once a method with its own limit gets a response.

TimeoutCo waits for TIME_OUT, which is 30 seconds unless someone changes the public field, and every request gets that wait whatever it asks for. A caller who knows that one method is slow can only raise the shared number, and then a quick call that is truly lost also takes that long to be reported. What is missing is a limit that belongs to one method.

The natural key is the method name. Get already receives it and stores it on the record, and TimeoutCo receives that record, so the wait can be looked up when the timer starts. I keep the limits in a dictionary and let TIME_OUT answer for any method that has no entry. That leaves the field with its present meaning and default for everyone who never asks for anything else.

The lookup alone is not enough, because of how GetCo stops the timer. StopCoroutine("TimeoutCo") ends every coroutine started under that name, and the comment above it says that this includes the timers of other pending requests. Suppose a method called "Heavy" has 90 seconds and a method called "Quick" is sent alongside it. Quick's response after one second ends Heavy's timer as well, and the 90 seconds never apply. A limit that vanishes whenever a neighbour finishes is not worth offering.

So each timer needs a handle of its own. StartCoroutine returns a Coroutine, and GetCo's own coroutine is already held that way in getCo. I keep the timer handles in a dictionary keyed by URL instead of adding a member to WWWData, since that type is probably declared in another file and this change should stay in one place. TimeoutCo is still started by its name, so if another part of this partial class stops it by name, that keeps working.

Keying by URL is deliberate. The pending dictionary uses the same key, so a second request for a method takes the first one's place there, and the timers should agree with it. When a timer starts, any timer still running for that URL is stopped first. If I keyed by record instead, a replaced request could raise a timeout on its own after the newer one had already succeeded.

That also settles the retry path. RetryGet starts a timer for each record it sends again, and going through the same helper gives the retry the method's own limit and a full countdown. The helper only touches the timer dictionary, so it is safe to call while the pending requests are being enumerated. The onRetry callback next to it is unaffected.

The second place where TIME_OUT counts is GetServerSendCount. It adds Time.deltaTime on each call while the sending flag is set and goes on to report 1010022 once the total passes TIME_OUT. Code elsewhere checks for a count of 0 before it sends, so this method is called regularly. If I left its comparison alone, Heavy would be interrupted by that report soon after 30 seconds of accumulated waiting, however generous its own limit was.

I therefore compare the total with the longest limit among the pending requests, and never with less than TIME_OUT. The floor matters for short limits. A method given 5 seconds has its own timer to report it, and the accumulated total is a separate check that should not become stricter as a side effect. With no limits registered the helper returns TIME_OUT at once, so the usual poll does not walk the pending requests.

The longer total brings a trap of its own. The counter goes back to zero when a poll finds the channel idle or after a report. If Heavy is answered after 60 seconds and another request goes out before any poll sees the idle state, the total is still 60 while the limit has dropped to 30, and the very next poll would report an error against a request that has barely begun. So GetCo clears the total when the method that came back has a limit of its own. I restrict it to those methods so that the accumulated check behaves as it does today for everyone else.

With TIME_OUT at 30 and Heavy at 90, a lone Heavy request that takes 50 seconds shows the difference. Under the present lines TimeoutCo wakes at 30, and with no onSuperPassTimeOut action set it reports error 6. Under the new lines the timer waits for 90, the poll compares its total with 90, and the response at 50 stops the timer and clears the total. A method with no entry that never gets a response still has its timer wake at 30.

The overlapping case changes for methods without an entry too, and a caller can notice that. If A and B are both in flight and A returns at 2 seconds, B's timer dies with A's today, so B's own timeout never fires. Afterwards B keeps its timer and can be reported at 30. I regard that as the intended meaning of a limit per request, but it means a stalled request can now raise an error that used to be swallowed.

When a timer wakes, it takes its own handle out of the dictionary before doing anything else. That keeps later code from trying to stop a coroutine that has already finished, including when onSuperPassTimeOut is set and GetCo goes on waiting. Because starting a timer always stops its predecessor for the URL, the handle removed at that point can only be the timer's own.

A limit is read when a timer starts, so changing it while a request is in flight does not move that request's timer, although the accumulated check looks it up on each poll. Callers should set limits before sending, and the comment on SetMethodTimeOut says that it applies from the next send. Passing zero or a negative number drops the entry, which saves a second public method for undoing it. The name has to match the one passed to Get exactly, because the dictionary compares strings as they are.

A test should use small limits and a server that can be made to stall. It should pin down that a method with a longer limit survives past TIME_OUT, that one with a shorter limit is reported early, and that zero restores the default. It should also cover two requests in flight where the first response leaves the second one's timer running, a retry that gets the method's limit again, and a request sent straight after a long one that does not inherit its accumulated wait.

@@ -186,10 +186,22 @@
 	private const float UNLOCK_TIME = 0.5f;
 	
 	/// <summary>
-	/// Seconds that TimeoutCo waits before it treats a request as lost. GetServerSendCount uses the
-	/// same value as its limit for accumulated waiting time.
+	/// Seconds that TimeoutCo waits before it treats a request as lost, unless SetMethodTimeOut gave
+	/// the request's method its own limit. GetServerSendCount never uses less than this value as
+	/// its limit for accumulated waiting time.
 	/// </summary>
 	public float TIME_OUT = 30f;
+
+	/// <summary>
+	/// Time limits in seconds that replace TIME_OUT for single methods, keyed by the method name
+	/// given to Get.
+	/// </summary>
+	private Dictionary<string, float> m_dicMethodTimeOut = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Running TimeoutCo timers keyed by full URL, the same key that m_dicReqWebData uses.
+	/// </summary>
+	private Dictionary<string, Coroutine> m_dicTimeoutCo = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Set by Get and cleared by ResultProtocolSeq. While it is true, GetServerSendCount reports
@@ -231,7 +243,7 @@
     
     /// <summary>
     /// Time added up by GetServerSendCount while a request is outstanding; it restarts at zero when
-    /// idle or after reporting.
+    /// idle, after reporting, or when a method with its own time limit gets its response.
     /// </summary>
     private float m_fSequenceErrorCheck = 0f;
 
@@ -634,12 +646,28 @@
             m_dicReqWebData.Add(wwwDATA.url, wwwDATA);
         }
 
-        // GetCo and TimeoutCo race each other. GetCo stops coroutines named "TimeoutCo" when the
-        // response arrives, and TimeoutCo stops getCo and marks the record failed if time runs out
-        // first. Starting TimeoutCo by name is what lets StopCoroutine("TimeoutCo") find it.
+        // GetCo and TimeoutCo race each other. GetCo stops this URL's timer when the response
+        // arrives, and TimeoutCo stops getCo and marks the record failed if time runs out first.
         wwwDATA.getCo = StartCoroutine(GetCo(wwwDATA, null));
-        StartCoroutine("TimeoutCo", wwwDATA);
+        StartTimeout(wwwDATA);
         return wwwDATA;
+    }
+
+    /// <summary>
+    /// Gives one method its own time limit in seconds in place of TIME_OUT. The name must be the
+    /// one passed to Get. Zero or less returns the method to TIME_OUT. The limit applies from the
+    /// next time the method is sent, including when RetryGet sends it again.
+    /// </summary>
+    public void SetMethodTimeOut(string method, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            m_dicMethodTimeOut[method] = seconds;
+        }
+        else
+        {
+            m_dicMethodTimeOut.Remove(method);
+        }
     }
 
     /// <summary>
@@ -668,7 +696,7 @@
 				{
 					onRetry.Invoke();
 				}));
-				StartCoroutine("TimeoutCo", keyPair.Value);
+				StartTimeout(wwwDATA);
 		    }
             m_RetryCount++;
         }
@@ -709,9 +737,15 @@
 			yield break;
 		}
 
-		// This stops every coroutine named "TimeoutCo" on this behaviour, including the timers of
-		// other pending requests.
-		StopCoroutine("TimeoutCo");
+		// Only this URL's timer is stopped, so other pending requests keep their own countdown.
+		StopTimeout(_data.url);
+
+		// Time spent waiting under a method's own limit must not count against the next request,
+		// whose limit may be shorter.
+		if (m_dicMethodTimeOut.ContainsKey(_data.method))
+		{
+			m_fSequenceErrorCheck = 0f;
+		}
 		int gameProtocol = 0;
 		if(_data.www != null && string.IsNullOrEmpty(_data.www.error) && _data.www.isDone == true)
 		{
@@ -864,12 +898,61 @@
 	}
 
 	/// <summary>
-	/// Waits TIME_OUT seconds, 30 by default, then reports error 6 for the method unless the
-	/// response has already been handled or the record has failed.
+	/// Starts the timer of a request. A timer still running for the same URL is stopped first,
+	/// because the new request takes the place of the old one.
+	/// </summary>
+	private void StartTimeout(WWWData _data)
+	{
+		StopTimeout(_data.url);
+		m_dicTimeoutCo[_data.url] = StartCoroutine("TimeoutCo", _data);
+	}
+
+	private void StopTimeout(string _url)
+	{
+		Coroutine timeoutCo;
+		if (m_dicTimeoutCo.TryGetValue(_url, out timeoutCo))
+		{
+			m_dicTimeoutCo.Remove(_url);
+			StopCoroutine(timeoutCo);
+		}
+	}
+
+	private float GetMethodTimeOut(string _method)
+	{
+		float fLimit;
+		return m_dicMethodTimeOut.TryGetValue(_method, out fLimit) ? fLimit : TIME_OUT;
+	}
+
+	/// <summary>
+	/// Returns the longest time limit among the pending requests, but never less than TIME_OUT.
+	/// </summary>
+	private float GetLongestTimeOut()
+	{
+		float fLongest = TIME_OUT;
+		if (m_dicMethodTimeOut.Count == 0 || m_dicReqWebData == null)
+		{
+			return fLongest;
+		}
+
+		foreach (KeyValuePair<string, WWWData> keyPair in m_dicReqWebData)
+		{
+			fLongest = Mathf.Max(fLongest, GetMethodTimeOut(keyPair.Value.method));
+		}
+		return fLongest;
+	}
+
+	/// <summary>
+	/// Waits for the method's time limit, which is TIME_OUT unless SetMethodTimeOut changed it,
+	/// then reports error 6 for the method unless the response has already been handled or the
+	/// record has failed.
 	/// </summary>
 	private IEnumerator TimeoutCo(WWWData _data)
 	{
-        yield return new WaitForSeconds(TIME_OUT);
+        yield return new WaitForSeconds(GetMethodTimeOut(_data.method));
+
+        // This timer has run out, so there is nothing left for StopTimeout to stop.
+        m_dicTimeoutCo.Remove(_data.url);
+
         if (onSuperPassTimeOut != null)
         {
             onSuperPassTimeOut();
@@ -1094,14 +1177,14 @@
 
 	/// <summary>
 	/// Meant to be polled. Each call while a request is outstanding adds Time.deltaTime. Once the
-	/// total passes TIME_OUT, error 1010022 is reported unless a warning is already open, and the
-	/// total restarts.
+	/// total passes the longest time limit among the pending requests, error 1010022 is reported
+	/// unless a warning is already open, and the total restarts.
 	/// </summary>
 	public int GetServerSendCount()
 	{
         if (m_bSendingMessage == true)
         {
-            if (m_fSequenceErrorCheck <= TIME_OUT)
+            if (m_fSequenceErrorCheck <= GetLongestTimeOut())
             {
                 m_fSequenceErrorCheck += Time.deltaTime;
             }
